Exploding the same shape gives different geometry depending on how far the user has zoomed, because the filter passed to the exploder is always 0.1% of the visible area's diagonal. There is no way to ask for a repeatable result, and nothing tells the host which filter was used. Let a caller choose a filter in drawing units that applies whatever the view is, reject values that make no sense, and let the caller read back the filter a finished explode used. Callers that choose nothing must keep today's view-scaled behaviour.

The explode runs inside Initialize. It builds a rectangle from the four clipping values of the receiver, takes the length of its diagonal, multiplies that by 0.001f and hands the product to ShapeExploder.ExplodeShapes as the filter. If the product is exactly zero, it uses 0.001f instead. Neither 0.001f can be influenced from outside the class.

The consequence is that the zoom level is a hidden input to a geometry operation. With a visible area of 3000 by 4000 the diagonal is 5000 and the filter is 5. If the user zooms in until the area is 30 by 40, the diagonal is 50 and the filter is 0.05. The same selection goes to the exploder with a filter a hundred times smaller, and the pieces that go into the drawing probably differ in detail accordingly.

Scaling with the view is a reasonable default for interactive work, because what looks precise enough on screen is usually good enough. It is the wrong rule when the pieces have to match from one run to the next, or when the drawing has a known precision. In those cases the caller knows the number it wants, and the action should simply use it.

So I want an optional fixed filter on the action, expressed in drawing units. A nullable float fits well: null means the filter follows the view, as now, and any value means exactly that value. I prefer this to a magic zero or a negative marker, since zero is already something the present code treats as a failure to produce a usable filter.

I make it a property and leave the constructor without parameters. The program creates this action with a plain new ExplodingAction(), and that call must go on compiling and giving the view-scaled result. A caller that wants a fixed filter sets it on the new instance before handing it a receiver. The timing matters, because Initialize does the whole explode at once, so I state in the documentation that the setting is read there.

Another route would be to keep the view rule and expose only its ratio. That makes the default adjustable but leaves the actual problem in place: for any ratio, a view a hundred times smaller still gives a filter a hundred times smaller. Clamping the view-scaled value between limits has a similar weakness, since it is repeatable only when a clamp happens to apply. A fixed value answers the need directly and with less to explain.

The value needs checking when it is set. Zero, negative numbers, NaN and infinity cannot be meaningful filters, and letting them through would push the failure into the exploder, after the undo token has been issued. I throw ArgumentOutOfRangeException from the setter. Writing the test as not greater than zero catches NaN as well, because every ordering comparison with NaN is false; infinity then needs its own check. Null must pass, so that a caller can return to the view-scaled rule.

The choice between the two rules belongs in one small private method that returns the filter. When a fixed value is present it returns at once and never reads the clipping values, which makes the independence from the view obvious. Otherwise it performs the present arithmetic in the present order, including the cast of the diagonal to float before the multiplication, so the default result is the same. The two occurrences of 0.001f mean different things, a share of the diagonal and a length, so I give each its own constant.

Moving the rectangle out of Initialize also removes the test of cutReferenceRect against null. That variable is assigned from a new expression on the line just above, so the test can fail only if the type overloads the comparison, which is probably not the case. Its comment describes a situation with no visible rectangle in which nothing is exploded, and that is misleading. With the test gone, the explode and the three calls that follow it sit one level shallower, in the same order as before: delete, add, clear the selection.

The host should also be able to learn which filter was used. Under the default rule the number depends on the view at that instant, and reconstructing it outside would mean duplicating the formula. A read-only nullable property covers this. It also gives a simple way to repeat an explode: read the applied value from one action and set it as the fixed filter on the next.

I record the applied value directly after ExplodeShapes returns. If the exploder throws, the property does not claim a filter for work that never finished. Completion is raised further down, so a handler of ActionCompleted already sees the value, and I say so on the event. At the start of Initialize I reset it to null, because otherwise an instance initialized a second time could still report the number from its earlier run when the second one does not get as far as exploding.

Take a concrete pair of inputs. Today the 3000 by 4000 view passes 5 and the 30 by 40 view passes 0.05, whatever the caller would like. With the fixed filter set to 0.05f, both views pass 0.05f and both report 0.05f as applied. With nothing set, the two views still pass 5 and 0.05, to float precision, and the host can now read those numbers back.

The degenerate view deserves a look too. A zero-size area gives a zero diagonal and a zero product, and the fallback of 0.001 still replaces it under the default rule. With a fixed filter the degenerate view has no influence, since the rectangle is not built. I do not widen the fallback to very small non-zero products; the present code passes them through unchanged, and altering that would change results nobody has asked to change.

Tests should use a receiver whose clipping values can be varied. They should pin the default at 5 for the 3000 by 4000 view and 0.001 for an empty one, then show that a fixed value is reported unchanged for both. The setter should reject zero, a negative number, NaN and positive infinity while accepting null. A last check should read the applied filter inside the completion handler, and confirm that it is null before Initialize runs.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 폭발 동작을 수행하는 클래스입니다.
     /// </summary>
+    /// <remarks>
+    /// 필터 값은 기본적으로 현재 화면 크기에 비례합니다. 확대 배율과 관계없이 같은 결과가 필요하면
+    /// <see cref="Initialize"/> 호출 전에 <see cref="FixedFilter"/>를 설정하십시오.
+    /// </remarks>
     public class ExplodingAction : IAction
     {
         /// <summary>
@@ -18,15 +22,67 @@
         private IActionReceiver _actionReceiver;
 
         /// <summary>
+        /// Share of the view diagonal that becomes the filter when no fixed filter is set.
+        /// </summary>
+        private const float ViewFilterRatio = 0.001f;
+
+        /// <summary>
+        /// Filter in drawing units for a view so small that the scaled filter is zero.
+        /// </summary>
+        private const float FallbackFilter = 0.001f;
+
+        /// <summary>
+        /// Filter chosen by the caller, or null to scale the filter with the view.
+        /// </summary>
+        private float? _fixedFilter;
+
+        /// <summary>
+        /// Filter of the last finished explode, or null when there is none.
+        /// </summary>
+        private float? _appliedFilter;
+
+        /// <summary>
         /// 동작 완료 시 발생하는 이벤트입니다.
         /// </summary>
+        /// <remarks>
+        /// 도형을 폭발시킨 경우 이 시점에 <see cref="AppliedFilter"/>를 읽을 수 있습니다.
+        /// </remarks>
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
         /// <summary>
-        /// ExplodingAction의 새 인스턴스를 초기화합니다.
+        /// ExplodingAction의 새 인스턴스를 초기화합니다. 필터 값은 화면 크기에 비례하도록 설정됩니다.
         /// </summary>
         public ExplodingAction()
         {
+        }
+
+        /// <summary>
+        /// 폭발에 사용할 고정 필터 값(도면 단위)을 가져오거나 설정합니다.
+        /// null이면 화면 크기에 비례한 값을 사용합니다.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Initialize"/>에서 읽으므로 그 전에 설정해야 합니다.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0보다 큰 유한한 수가 아닌 경우</exception>
+        public float? FixedFilter
+        {
+            get { return _fixedFilter; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0f) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _fixedFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// 마지막 폭발에 실제로 사용된 필터 값을 가져옵니다. 폭발이 수행되지 않았으면 null입니다.
+        /// </summary>
+        public float? AppliedFilter
+        {
+            get { return _appliedFilter; }
         }
 
         /// <summary>
@@ -48,12 +104,14 @@
         }
 
         /// <summary>
-        /// 동작을 초기화합니다.
+        /// 동작을 초기화하고 선택된 도형을 현재 필터 설정으로 즉시 폭발시킵니다.
         /// </summary>
         /// <param name="actReceiver">동작 수신기</param>
         public void Initialize(IActionReceiver actReceiver)
         {
             _actionReceiver = actReceiver;
+            // A filter from an earlier run must not be reported for this one.
+            _appliedFilter = null;
 
             // 1. 먼저 선택된 도형을 폭발시킴
             IList<IxtadorShape> selectedShapes = _actionReceiver.SelectedShapes;
@@ -64,32 +122,19 @@
                 // are grouped as one undo step named "Explode Shape".
                 ActionToken actionToken = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, "Explode Shape");
 
-                IxtadorRectangle cutReferenceRect = new IxtadorRectangle(_actionReceiver.ClippingRectangleLeft, _actionReceiver.ClippingRectangleRight, _actionReceiver.ClippingRectangleBottom, _actionReceiver.ClippingRectangleTop);
-                // When there is no visible rectangle, nothing is exploded, but the undo token is
-                // still ended and completion is still raised.
-                if (cutReferenceRect != null)
-                {
-                    double diagonalLength = Math.Sqrt(cutReferenceRect.Width * cutReferenceRect.Width + cutReferenceRect.Height * cutReferenceRect.Height);
-                    // The filter scales with the view, at 0.1% of the diagonal. A 3000 by 4000
-                    // view has a 5000 diagonal, which gives a filter of 5.
-                    float filter = (float)diagonalLength * 0.001f;
-                    // A zero-size view would give a zero filter, so it falls back to a fixed
-                    // minimum.
-                    if (filter == 0.0f)
-                        filter = 0.001f;
-
-                    ShapeExplodeResult explodeResult = ShapeExploder.ExplodeShapes(selectedShapes, ExplodeOption.DotsAndLines, false, filter);
-
-                    // The exploded shapes go out before the results come in, so the receiver never holds both
-                    // the originals and their pieces at once.
-                    _actionReceiver.DeleteShapes(explodeResult.ExplodedShapes);
-
-                    _actionReceiver.AddNewShapes(explodeResult.ResultShapes);
-
-                    // The old selection referred to shapes that have just been removed, so it is
-                    // dropped.
-                    _actionReceiver.ClearSelectedShapes();
-                }
+                float filter = CalculateFilter();
+                ShapeExplodeResult explodeResult = ShapeExploder.ExplodeShapes(selectedShapes, ExplodeOption.DotsAndLines, false, filter);
+                _appliedFilter = filter;
+
+                // The exploded shapes go out before the results come in, so the receiver never holds both
+                // the originals and their pieces at once.
+                _actionReceiver.DeleteShapes(explodeResult.ExplodedShapes);
+
+                _actionReceiver.AddNewShapes(explodeResult.ResultShapes);
+
+                // The old selection referred to shapes that have just been removed, so it is
+                // dropped.
+                _actionReceiver.ClearSelectedShapes();
 
                 // Completion is raised before the repaint and before the undo group is closed.
                 if (ActionCompleted != null)
@@ -110,6 +155,29 @@
         }
 
         /// <summary>
+        /// 이번 폭발에 사용할 필터 값을 계산합니다.
+        /// </summary>
+        /// <returns>고정 필터 값이 있으면 그 값, 없으면 화면 대각선 길이에 비례한 값</returns>
+        private float CalculateFilter()
+        {
+            // A fixed filter is used as given, so the view is not consulted at all.
+            if (_fixedFilter.HasValue)
+                return _fixedFilter.Value;
+
+            IxtadorRectangle cutReferenceRect = new IxtadorRectangle(_actionReceiver.ClippingRectangleLeft, _actionReceiver.ClippingRectangleRight, _actionReceiver.ClippingRectangleBottom, _actionReceiver.ClippingRectangleTop);
+            double diagonalLength = Math.Sqrt(cutReferenceRect.Width * cutReferenceRect.Width + cutReferenceRect.Height * cutReferenceRect.Height);
+            // The filter scales with the view, at 0.1% of the diagonal. A 3000 by 4000
+            // view has a 5000 diagonal, which gives a filter of 5.
+            float filter = (float)diagonalLength * ViewFilterRatio;
+            // A zero-size view would give a zero filter, so it falls back to a fixed
+            // minimum.
+            if (filter == 0.0f)
+                filter = FallbackFilter;
+
+            return filter;
+        }
+
+        /// <summary>
         /// 키보드 키가 눌려진 이벤트를 처리합니다.
         /// </summary>
         /// <param name="keyEventArgs">캔버스 키 이벤트 인자</param>
